When the charge light is disabled and State changes meanwhile, re-enabling it shows whatever visual state it had before, not the current State. The light can then show the wrong charge state until State changes again. Re-enabling should show the current State.

Today OnEnabledPropertyChanged only switches Visibility between Visible and Collapsed, and its comment says plainly that the visual state is not reapplied. OnStateChanged skips GoToState entirely while Enabled is false. Any State change made while the light is disabled is therefore lost. Take this sequence: Enabled true and State On enters OnState. Then Enabled goes to false, and State is set to Selected, which only collapses the control. Then Enabled goes back to true. The light becomes visible still showing OnState, even though State is Selected. It stays wrong until State changes again.

The cleanest fix is to replay the current State from the Enabled callback when the new value is true, by calling light.OnStateChanged(light.State). That reuses the existing mapping from ChargeState to the "OffState", "OnState" and "SelectedState" names, so the switch is not duplicated. Another option is to apply State changes even while disabled, since the control is collapsed anyway. That would change how OnStateChanged behaves while disabled. Replaying on re-enable is the narrower change.

Edge cases. WPF runs the change callback after the new value is stored, so when OnStateChanged runs from the Enabled callback, Enabled already reads true and the else branch runs. Disabling still only collapses the control, as before. Enabling from false with the default State of Off now enters OffState, where before no visual state was entered at all. Transitions stay on, so any VisualTransition in the XAML plays as the light reappears. The default Enabled of true still raises no callback at startup, so the header comment stays true. Three comments become false and need mending: the comment in OnEnabledPropertyChanged, which says the visual state is not reapplied there, the summary on StateProperty, which says only a real State change enters a visual state, and the comment in OnStateChanged, which says the light keeps its last state after re-enabling.

A test should disable the light, change State to Selected, re-enable it, and check that the current visual state is SelectedState rather than the earlier OnState. A second test should toggle Enabled false and then true with the default State and check that OffState is entered.

@@ -39,8 +39,15 @@
             var light = sender as LightBalanced2;
             if (light != null)
             {
-                // Only toggles visibility; the visual state is not reapplied here.
-                light.Visibility = (bool)args.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                bool enabled = (bool)args.NewValue;
+                light.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+
+                // State changes made while disabled were skipped, so bring the visual state in
+                // line with the current State as the light reappears.
+                if (enabled)
+                {
+                    light.OnStateChanged(light.State);
+                }
             }
         }
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// The default is Off, and setting State to the value it already has raises no callback, so
-        /// State must really change before this code enters any visual state.
+        /// State must really change, or Enabled go from false back to true, before this code enters
+        /// any visual state.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(ChargeState), typeof(LightBalanced2), new PropertyMetadata(ChargeState.Off, OnStatePropertyChanged));
@@ -81,8 +89,8 @@
 
         private void OnStateChanged(ChargeState newValue)
         {
-            // While disabled, State changes are not applied. After re-enabling, the light keeps
-            // the last state it entered until State changes again.
+            // While disabled, State changes are not applied; re-enabling the light calls this
+            // again with the current State so a change skipped meanwhile still shows.
             if (!Enabled)
             {
                 this.Visibility = Visibility.Collapsed;
